Clearing delegated skill work is all or nothing today: the only way to cancel pending groups empties every group in the scene, whichever skill opened them. When a single skill is interrupted, its delayed effects either still fire or have to be wiped together with everyone else's. We want to cancel the pending groups of one skill only, choosing whether its bullets keep their effect, and to ask whether a skill still has uncancelled groups waiting. It must be safe to do this from within a skill's own event. The existing scene-wide clear must keep working as it does.

The list of running groups is a plain `List<SEPDelegatorEvents>`. `NewDelegate` receives the `PlayingSkill` and the `bBulletDelegate` flag, hands both to `group.Initialize`, and then adds only the group to the list. From that moment the delegator itself has no record of who opened what. The one cancelling operation here, `ClearActiveGroups`, reflects that: it walks the whole list and calls `ClearEvent` on every entry, because it has nothing to select by.

That is right for its known use. `BattleManager` calls it through `SEPDelegator.Instance`, and a scene-wide sweep is what the name promises. It is wrong for an interrupted skill. Suppose the list holds an ordinary group of skill A at index 0, a bullet group of skill A at index 1 and an ordinary group of skill B at index 2. Interrupting A today means either leaving it alone, so its delayed effects still come, or clearing, which empties all three and takes B's effects with them.

So the missing piece is ownership, and `NewDelegate` is where it is known. I keep it beside the group in the active list, in a small private `ActiveGroup` entry holding the group, its `PlayingSkill`, whether it was opened as a bullet delegate, and a cancelled mark. The alternative is to ask the group for its skill, since it is given one in `Initialize`. That means relying on or widening the surface of `SEPDelegatorEvents`, and this class already has both values in hand.

I also consider a dictionary from skill to its groups. It would make lookup quicker, but the per-frame walk needs a flat list anyway, so there would be two structures to keep in step, plus a list per skill to allocate or recycle. The group pool defaults to a capacity of 32, so I expect the list to stay short. Walking it on an interrupt is cheap enough.

The entry is a struct because this component exists to pool things, and allocating a wrapper object for each new group would work against that. The price is that changing an entry means changing a copy and writing it back to the list. Only `ClearGroups` does that, and it stores the copy at the same index straight away. The other fields are readonly, so the cancelled mark is the only thing that can change after a group is listed.

The more interesting question is when the events are dropped. Calling `ClearEvent` immediately looks natural, but an event may itself cause the interrupt: a delayed effect of skill A runs inside `group.OnUpdate()` and ends up cancelling A. An immediate clear would then empty the very group that is probably iterating over its events. I do not want the new operation to depend on how that iteration is written.

Instead `ClearGroups` only marks entries, and `Update` calls `ClearEvent` on a marked group just before it calls `OnUpdate`. A group cancelled from its own event finishes the pass it is in, so anything else due in that same pass can still happen, and it is emptied before its next tick. A group cancelled by another group's event, and still to be reached in the backward walk, is emptied before it runs in that very frame. Nothing gets a fresh tick with its old events after being cancelled.

The mark stays set for as long as the entry is listed. That matters for bullet groups, which start inactive and may therefore stay listed for some frames: anything put into such a group between ticks is dropped again before the next one. It does mean `ClearEvent` can run repeatedly on an already empty group. I expect that to be harmless, since `ClearActiveGroups` can already be called twice in a row, but the body of `ClearEvent` still has to be checked for it. Keeping the mark in the entry rather than on the pooled group also means a reused group begins with a new, unmarked entry.

Bullets need a choice, not a fixed rule. For one game event a shot that has left the caster should still land; for another everything the skill started should be void. Hence `bIncludeBullets`. With the three groups above, `ClearGroups` for A with false marks index 0 only and returns 1, leaving A's bullet group and B's group untouched. With true it marks indexes 0 and 1 and returns 2. Repeating that second call returns 0, because marked entries no longer count as pending.

I deliberately do not remove bullet instances from the air. The delegator could drop one from its list, but whatever the instance shows or holds on screen is probably tidied up when its own `Do` completes, and cutting that short risks leaving something behind. A bullet whose group is cancelled therefore flies on and arrives without the group's events. The summary on `ClearGroups` says so, because a caller would notice it.

`HasPendingGroups` answers the companion question using the same test, `IsPendingFor`, with bullets included. Sharing the test keeps the two in agreement: after a full cancel the query is false at once, even though the groups stay listed until their next completed tick. One wrinkle needs stating. `ClearActiveGroups` empties groups without marking them, so until `Update` lets those go the query still reports them. I document that instead of marking them.

Marking them would be tempting for symmetry, but it would alter the scene-wide clear. Today a group emptied by it can still receive and run events added afterwards; a sticky mark would swallow those. Since `BattleManager` relies on that method, it keeps calling `ClearEvent` directly on each group, now through the entry, and only its comment changes to set it apart from the new operation. The signature of `NewDelegate` and the group it returns are the same as well.

Two smaller points follow from the new list type. The `Awake` failure text quotes the construction it guards, so it has to quote the new element type; a constructor does not return null, so nobody should ever read it. And skills are compared by reference. If `PlayingSkill` objects are recycled while groups of a former use are still listed, a cancel would reach those too. The `DelegatedCount` bookkeeping probably prevents that, but it deserves a look before callers lean on this.

A test should open the three groups from my example, cancel A without bullets, and check the return value of 1, that B's events still run, and that A's bullet group keeps its own. It should then cancel with bullets and expect 1 more and a false answer from `HasPendingGroups`. A second case should cancel a skill from inside one of its own events and check that nothing scheduled for a later frame fires. A third should call `ClearActiveGroups` and confirm that all groups are emptied immediately, as now.

@@ -3,8 +3,10 @@
  * instances, and advances them every frame. PlayingSkill gets groups through NewDelegate and
  * bullets through NewBullet, while groups fetch events through GetNewEvent and hand them back with
  * ReturnPoolEvent. Update ticks each active group and bullet and returns it to its pool once its
- * update reports completion. Instance stays null until Awake has set up every pool, so callers
- * depend on this component having woken first.
+ * update reports completion. Every active group is listed with the skill that opened it, so
+ * ClearGroups can cancel the groups of one skill while ClearActiveGroups empties them all.
+ * Instance stays null until Awake has set up every pool, so callers depend on this component
+ * having woken first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,46 @@
         private static SEPDelegator _instance;     public static SEPDelegator Instance { get { return _instance; } }  
         private PoolHelper<SEPDelegatorEvent> _eventPool;
         private PoolHelper<SEPDelegatorEvents> _groupPool;
-        private List<SEPDelegatorEvents> _activeGroups;
+        private List<ActiveGroup> _activeGroups;
+
+        /// <summary>
+        /// A listed group together with what is needed to find it again by skill. It is a struct so
+        /// that listing a group allocates nothing; a changed copy must be written back to the list.
+        /// </summary>
+        private struct ActiveGroup
+        {
+            public readonly SEPDelegatorEvents Group;
+            public readonly PlayingSkill Playing;
+            public readonly bool IsBulletDelegate;
+
+            /// <summary>
+            /// Stays set for as long as the group is listed. Update drops the events of a cancelled
+            /// group before each tick.
+            /// </summary>
+            public bool IsCancelled;
+
+            public ActiveGroup(SEPDelegatorEvents group, PlayingSkill playing, bool bBulletDelegate)
+            {
+                Group = group;
+                Playing = playing;
+                IsBulletDelegate = bBulletDelegate;
+                IsCancelled = false;
+            }
+
+            /// <summary>
+            /// True if the skill opened this group and it has not been cancelled yet. Bullet
+            /// delegate groups only match when bIncludeBullets is true.
+            /// </summary>
+            public bool IsPendingFor(PlayingSkill playing, bool bIncludeBullets)
+            {
+                if (IsCancelled || Playing != playing)
+                {
+                    return false;
+                }
+
+                return bIncludeBullets || IsBulletDelegate == false;
+            }
+        }
 
         /// <summary>
         /// Pool capacities set in the inspector. Awake reads them, so changes made after Awake have
@@ -59,10 +100,10 @@
                 return;
             }
 
-            _activeGroups = new List<SEPDelegatorEvents>();
+            _activeGroups = new List<ActiveGroup>();
             if (_activeGroups == null)
             {
-                AppHelper.Quit("Failed: _activeGroups = new List<SEPDelegatorEvents>()");
+                AppHelper.Quit("Failed: _activeGroups = new List<ActiveGroup>()");
                 return;
             }
 
@@ -93,7 +134,15 @@
             // returns true, which happens once all its events have completed.
             for (int i = _activeGroups.Count - 1; i >= 0; i--)
             {
-                SEPDelegatorEvents group = _activeGroups[i];
+                ActiveGroup entry = _activeGroups[i];
+                SEPDelegatorEvents group = entry.Group;
+
+                // ClearGroups only marks a group. Its events are dropped here, outside the group's
+                // own OnUpdate, so an event may cancel the very group it runs in.
+                if (entry.IsCancelled)
+                {
+                    group.ClearEvent();
+                }
 
                 if (group.OnUpdate())
                 {
@@ -155,25 +204,68 @@
         // Group
         public void ClearActiveGroups()
         {
-            // Cancels every group's events but keeps the groups listed. An active group then finds
-            // no events on its next OnUpdate, decrements its skill's DelegatedCount and goes back
-            // to the pool.
-            for (int i = _activeGroups.Count - 1; i >= 0; i--)
-            {
-                _activeGroups[i].ClearEvent();
-            }
-        }
-
-
-        /// <summary>
-        /// Takes a group from the pool, binds it to the skill and registers it for Update. Bullet
-        /// delegate groups start inactive.
+            // Cancels every group's events at once, whichever skill opened them, but keeps the
+            // groups listed. An active group then finds no events on its next OnUpdate, decrements
+            // its skill's DelegatedCount and goes back to the pool. No group is marked as cancelled
+            // here; only ClearGroups does that.
+            for (int i = _activeGroups.Count - 1; i >= 0; i--)
+            {
+                _activeGroups[i].Group.ClearEvent();
+            }
+        }
+
+
+        /// <summary>
+        /// Cancels the groups opened by one skill and leaves those of other skills alone. With
+        /// bIncludeBullets false the skill's bullet delegate groups are kept, so its bullets still
+        /// take effect. With true the bullets fly on, but their groups have no events left.
+        /// Returns how many groups were newly cancelled.
+        /// </summary>
+        public int ClearGroups(PlayingSkill playing, bool bIncludeBullets)
+        {
+            int cancelled = 0;
+
+            for (int i = _activeGroups.Count - 1; i >= 0; i--)
+            {
+                ActiveGroup entry = _activeGroups[i];
+
+                if (entry.IsPendingFor(playing, bIncludeBullets))
+                {
+                    entry.IsCancelled = true;
+                    _activeGroups[i] = entry;
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// True while the skill has a listed group, bullet delegate or not, that ClearGroups has not
+        /// cancelled. Groups emptied by ClearActiveGroups still count until Update lets them go.
+        /// </summary>
+        public bool HasPendingGroups(PlayingSkill playing)
+        {
+            for (int i = _activeGroups.Count - 1; i >= 0; i--)
+            {
+                if (_activeGroups[i].IsPendingFor(playing, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a group from the pool, binds it to the skill and lists it for Update along with
+        /// that skill, so ClearGroups can find it. Bullet delegate groups start inactive.
         /// </summary>
         public SEPDelegatorEvents NewDelegate(PlayingSkill playing, bool bBulletDelegate)
         {
             SEPDelegatorEvents group = _groupPool.Get();
             group.Initialize(playing, bBulletDelegate);
-            _activeGroups.Add(group);
+            _activeGroups.Add(new ActiveGroup(group, playing, bBulletDelegate));
 
             return group;
         }
